Deleting empty cells skips cells that look empty but hold only spaces or an empty text, so gaps stay behind in imported data. Offer an option, off by default, that treats such cells as empty too. Cells with formulas must never be counted as empty.

DeleteEmptyCells goes straight into the switch on _direction, and the Top case relies on SpecialCells, which returns only what Excel itself counts as blank. A cell with a single space, or with an empty text left by an import, is a text constant to Excel, so it is passed over although the user sees nothing in it. The view model has no setting that would say otherwise.

I want a plain public bool beside Range and HasMergedCells, false unless the view sets it. When it is true, the white-space cells in Range are cleared just before the switch. After that they are real blanks, and the existing deletion picks them up along with the others. The alternative is to collect the matching cells and delete them separately, but that would need the shift logic a second time, and shifting cells while walking them is easy to get wrong. The dialog probably still needs a checkbox bound to the new property before users can reach it.

Take A1 "x", A2 a single space and A3 "y", with the direction Top. Today A2 is not a blank, SpecialCells finds nothing in A1:A3 and Excel raises its error. With the option on, A2 is cleared first, then found and deleted, and "y" moves up to A2. With the option off, the same input takes the same path as now. A cell whose formula returns an empty text is left alone in both modes, because clearing it would destroy a calculation.

The user may pick whole columns, so I walk only the intersection with the used range and return early when there is none. Numbers and real blanks do not come back as strings and are skipped. The clearing belongs inside the try, so a failure there is handled like a failed deletion; cells cleared before such a failure stay cleared, which I accept because they hold only white space. A test should pin down the space, the empty text, the formula and the default of false.

@@ -36,6 +36,12 @@
         public Range Range { get; set; }
 
         public bool HasMergedCells { get; set; }
+
+        /// <summary>
+        /// When true, text cells that hold only white space are deleted like blank cells. Cells with
+        /// formulas are never included. The default is false.
+        /// </summary>
+        public bool IncludeWhiteSpaceCells { get; set; }
         
         public ICommand UpdateDeleteDirectionCommand
         {
@@ -93,10 +99,29 @@
             }
         }
 
+        private void ClearWhiteSpaceCells()
+        {
+            // Whole columns may be selected, so only the used part of the range is walked.
+            Range used = Range.Application.Intersect(Range, Range.Worksheet.UsedRange);
+            if (used == null)
+                return;
+
+            foreach (Range cell in used.Cells)
+            {
+                string text = cell.Value2 as string;
+                if (text != null && string.IsNullOrWhiteSpace(text) && !(bool)cell.HasFormula)
+                    cell.ClearContents();
+            }
+        }
+
         private void DeleteEmptyCells()
         {
             try
             {
+                // Once cleared, these cells count as blank for SpecialCells below.
+                if (IncludeWhiteSpaceCells)
+                    ClearWhiteSpaceCells();
+
                 switch (_direction)
                 {
                     case (DeleteDirection.Top):
